When a liquidity value cannot be saved, the user only sees a general save error with an internal method name. Also tell them which schema position failed and for which interval's dates, so they can find the affected entry. The existing messages should stay as they are.

When `Calculation.mbAddLiquidityValue` returns false, the item ends with a single error entry: the translated "Fehler beim Speichern der Daten", a colon and the name of the save method. That name means something to a developer, but the user cannot tell which position was being processed or how far through its intervals it got. The position type 3 branch already does better: when no method instance is found, it adds the translated "Position Bezeichnung" with a colon, then the value of `PosDescription`. The save failure has the same record at hand and the current `olInterval` as well, so everything needed is there.

I want both failures to describe the position in the same way, so I move those two entries into a small private helper and call it from both places. Copying the two calls would also work, but the wording could then drift apart. I keep the existing save message first and unchanged, because it says what went wrong, and let the position and the interval follow as separate entries. For the interval I show its start and end dates rather than the index `i`, since a zero-based number is of little use to a user. I leave out a new label for it, because a new text probably needs its own dictionary entry.

Take a position described as "Miete" whose save fails for March 2024. Today the errors hold only "Fehler beim Speichern der Daten: mbAddLiquidityValue", assuming the texts come back untranslated. Afterwards that entry is followed by "Position Bezeichnung:", "Miete" and, under a German culture, "01.03.2024 - 31.03.2024". The short date form relies on `StartDate` and `EndDate` being `DateTime` values, which they probably are; the `d` format follows the current culture. A type 3 position without a method still gives exactly the two entries it gives now, in the same order.

An empty description simply gives an empty entry under the heading, as the type 3 branch does already. The return value stays false and the loop still stops at the first failed save, so each failing item reports one interval only. A test should make the save fail on the second interval and check the order of the four entries and that the dates belong to that second interval. Another should pin the two entries of the missing-method case.

@@ -123,8 +123,7 @@
                                 oLiquidityMethod = BaseLiquidityMethod.goGetLiquidityMethodInstance(oClientInfo, lMethodID);
                                 if (oLiquidityMethod == null)
                                 {
-                                    oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Position Bezeichnung") + ":");
-                                    oClientInfo.oErrors.bAdd(rec["PosDescription"].sValue);
+                                    mAddPositionErrors(oClientInfo, rec["PosDescription"].sValue);
                                     return false;
                                 }
                                 oCalculation.PosValue = rec["PosValue"].sValue;
@@ -153,11 +152,13 @@
                             decimal cValue = (Calculation.bCalculateValue(i, lPosTypeID, oLiquidityMethod))
                                 ? oLiquidityMethod.gcGetLiquidityValue(oClientInfo, olInterval.StartDate, olInterval.EndDate, oCalculation)
                                 : 0;
-                            // The first failed save ends this item with an error that names the
-                            // save method.
+                            // The first failed save ends this item with errors that name the save
+                            // method, the position and the start and end dates of the interval.
                             if (!Calculation.mbAddLiquidityValue(oClientInfo, lCalcID, lPosID, i, cValue))
                             {
                                 oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Speichern der Daten") + ": " + nameof(Calculation.mbAddLiquidityValue));
+                                mAddPositionErrors(oClientInfo, rec["PosDescription"].sValue);
+                                oClientInfo.oErrors.bAdd(string.Format("{0:d} - {1:d}", olInterval.StartDate, olInterval.EndDate));
                                 return false;
                             }
                             i++;
@@ -174,5 +175,15 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the translated position heading and the position description as two error entries,
+        /// so that the user can tell which schema position a failure belongs to.
+        /// </summary>
+        private static void mAddPositionErrors(ClientInfo oClientInfo, string sPosDescription)
+        {
+            oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Position Bezeichnung") + ":");
+            oClientInfo.oErrors.bAdd(sPosDescription);
+        }
     }
 }
